When a commissioning record is tapped, the action sheet offers the controller status entry with the same text whether or not the record holds any notifications. Show the number of notifications in that entry when there are some, so users need not open an empty page to find out.

ClickItemAction awaits ActionSheetAsync with a fixed set of button texts, and the status button is always plain AppResources.ControllerStatus. A record with several stored messages and a record with none therefore produce the same sheet. The only way to tell them apart is to tap the entry and look at what OpenNotificationStatus opens, which is tedious when going through a history record by record.

The count should come from GetNotificationList, because that is probably the same list the status page receives, so the number and the page agree. Counting errors separately here would create a second rule that could drift from the first. I considered leaving the entry out when the count is zero, but that would remove an action users have today, so a record without notifications keeps the plain text. The number in brackets also needs no new translated resource.

The sheet returns the text of the tapped button, and the branch compares that text with AppResources.ControllerStatus. Once the button text can carry a count, that comparison would fail for exactly the records that have notifications, and the tap would do nothing. The text therefore goes into a local, statusAction, which is used both for the button and in the comparison. For a record with two notifications, the button today reads AppResources.ControllerStatus; it will read that text followed by " (2)", and tapping it still reaches OpenNotificationStatus. For a record with none, both the text and the match stay as they are.

The list is now built before the sheet opens, ahead of the existing try block, and this method is async void, so an exception there would go unhandled. I give the count its own try and catch: a failure is logged, and the sheet opens with the plain text. A test should pin down the button text for zero and for two notifications, check that tapping the counted entry opens the status page, and check that a failing count still shows the sheet.

@@ -161,9 +161,25 @@
             // reads as the controller name followed by that date and time.
             var description = itemViewModel.Name + " " + itemViewModel.Date.ToString("f", AppResources.Culture);
 
+            // The status entry carries the number of notifications in the record, if there are any.
+            var statusAction = AppResources.ControllerStatus;
+            try
+            {
+                var notificationCount = GetNotificationList(itemViewModel.Commissioning).Count;
+                if (notificationCount > 0)
+                {
+                    statusAction = $"{statusAction} ({notificationCount})";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count is only a hint, so the sheet still opens with the plain text.
+                Logger.Current.Exception(nameof(ClickItemAction), ex);
+            }
+
             // The sheet returns the tapped button's text. Cancel matches none of the branches
             // below and does nothing.
-            var selectedAction = await _userDialogs.ActionSheetAsync(description, AppResources.Cancel, null, CancellationToken.None, AppResources.ControllerInfo, AppResources.ControllerStatus, AppResources.Configuration);
+            var selectedAction = await _userDialogs.ActionSheetAsync(description, AppResources.Cancel, null, CancellationToken.None, AppResources.ControllerInfo, statusAction, AppResources.Configuration);
 
             try
             {
@@ -187,7 +203,7 @@
 
 
                 }
-                else if (selectedAction == AppResources.ControllerStatus)
+                else if (selectedAction == statusAction)
                 {
                     OpenNotificationStatus(itemViewModel.Commissioning);
                 }
